The model view can only be turned. While a character is shown large there is no way to look closer at a face or a piece of equipment: two fingers do nothing but disturb the rotation. Let the user enlarge the model there with a pinch, or with the mouse wheel, from the present size up to twice that size. The model must not turn while a pinch is going on, and lifting the fingers after one must not count as the tap that leaves the view. Leaving should shrink smoothly from the enlarged size, and each visit should start at the normal size.

In the View mode, Update does one thing: it calls ModelRotation, which turns the actor by the horizontal travel of the pointer. The size and place of the model are fixed by AdjustViewPos, (0, -0.6, -1), and AdjustViewScale, 0.7 on each axis. They are written to the ModelAdjuster only in the two transitions, so once the view is open nothing in that mode can make the model larger. For a screen whose purpose is looking at the model, that is the obvious gap.

I want one number that describes the enlargement, viewZoom, running from 1 to 2. At 1 the layout is exactly what the two readonly vectors give now, so nobody who leaves the zoom alone sees a difference. I do not allow less than 1, because the status layout already shows the small model and shrinking it in the view serves no purpose.

Scaling alone is not enough. The view position has y at -0.6, which probably means the model's origin is at its feet, and growing from there would push the head upwards while the feet stay put. If I multiply the x and y of the position by the same factor as the scale, the point of the model that lies at the parent's origin stays where it is. With scale 0.7 and offset -0.6 that is model height 0.6 / 0.7, about 0.857, and with both values doubled it is still 1.2 / 1.4. So the model grows around a fixed point of the screen. I leave z at -1, since that value is about depth and not about framing.

For pinching I take the ratio of the finger distance between two frames, not a difference in pixels. A ratio does not depend on the resolution, so I need no division by Screen.width as ModelRotation has. Fingers going from 300 px to 450 px apart multiply the zoom by 1.5, which gives a position of (0, -0.9, -1) and a scale of 1.05. Today the same gesture leaves the position at (0, -0.6, -1) and the scale at 0.7.

Working frame by frame also behaves well at the limits. If the zoom were computed from the start of the gesture, a user who spreads far beyond the maximum would have to bring the fingers back all that way before anything moved. With the clamped value as the base of the next frame, the model starts to shrink as soon as the fingers turn round. The first frame with two fingers only records the distance, and a recorded distance of 0 means there is nothing to compare with, which also keeps the division safe.

The mouse wheel costs one line and makes the feature usable where there is no touch screen. I read the "Mouse ScrollWheel" axis, which exists in Unity's default input settings; it still has to be checked that the project has not renamed it. An axis value of 0.1 adds 0.1 to the zoom, so about ten such steps cover the whole range.

Rotation needs care. On touch devices Input.mousePosition is, as far as I know, the mean of the active touches. If one finger rests at x = 300 and a second lands at x = 700 on a screen 1080 wide, the pointer jumps 200 px, and the present ModelRotation turns that into 200 / 1080 * 360, about 67 degrees, in a single frame. So the rotation has to be suspended during a pinch, and not only while two fingers are down: when one of them lifts, the mean jumps again.

I therefore keep a flag, pinching, that is set when two or more touches exist and cleared only when none is left. ModelRotation still stores mousePos at the end of every pressed frame and skips only the turn. ModelZoom has to run before ModelRotation, so that the flag is already right in the very frame in which the second finger arrives. The price is that the user must lift both fingers before turning the model again, which seems natural.

The same flag solves the other conflict. OnClick leaves the view whenever it arrives in View mode, and a finger that hardly moves during a pinch could well be reported as a tap on empty space. The view would then close just as the user finishes zooming. A touch that ends is still counted in its last frame, so the flag is still set when that click arrives, whichever of the two components updates first. With a mouse there are no touches, the flag stays false and clicks work as they do now.

Then there is the way out. The ToFriendStatus transition blends from AdjustViewPos and AdjustViewScale, so a model enlarged to 1.05 would snap to about 0.7 in its first frame and shrink from there. The blend has to start from the zoomed values. At zoom 1.5 and halfway through, the eased value is 0.5 and the model sits at (0.15, -0.45, -1) with scale 0.65, exactly between the two ends.

ToView and ToFriendStatus currently hold the same blend in two copies, and ModelZoom would need it a third time with the parameter at 1. I put it into one method, SetModelLayout, which applies the easing and the zoom and writes to the ModelAdjuster. The alternative is to patch only the closing transition and write the position separately in the zoom code, but then three places would have to agree on how the zoom affects the offset. For ToView the result is what it was: with zoom 1, a parameter of 0.5 still gives (0.15, -0.3, -1) and 0.475.

The zoom goes back to 1 when the closing transition reaches its end, together with the pinch state. At that moment the parameter is 0, so the view values carry no weight and the reset cannot be seen. It also means that the next opening blends towards the normal view size, even if the user has paged to another character in between. Resetting on the button that leaves the view would be wrong, because the shrinking would then lose its starting size.

Three or more fingers are deliberately not a zoom gesture. The distance is forgotten while the count is not exactly two, so a third finger coming or going does not produce a jump from comparing different pairs, while rotation stays suspended. What I cannot settle from numbers is whether the model at double size, with z still at -1, keeps clear of the blurred background and the near plane of the camera; that still has to be looked at on a device. If it does not, ViewZoomMax is the only value to lower. None of this touches what other menus do with this class: they set DispFriendParam, and in one case register a destroy callback.

A test should pin down the layout first: zoom 1 gives (0, -0.6, -1) and 0.7, zoom 2 gives (0, -1.2, -1) and 1.4, and spreading further changes nothing. It should then check that the actor's rotation is the same before and after a two-finger gesture, including the frames in which only one finger is left, and that a click in those frames keeps the View mode. Last, leaving at zoom 1.5 should begin shrinking from scale 1.05, and opening again should end at 0.7.

@@ -55,6 +55,15 @@
 	/// </summary>
 	private const float FlickTimeThreshold = 0.2f;			//フリックと判定する時間
 	private const float FlickMoveShreshold = 0.15f;			//フリックと判定する移動幅(界面解像度基準)
+	/// <summary>
+	/// Limits of viewZoom; 1 is the plain view layout given by AdjustViewPos and AdjustViewScale.
+	/// </summary>
+	private const float ViewZoomMin = 1.0f;					//見た目モードの最小拡大率
+	private const float ViewZoomMax = 2.0f;					//見た目モードの最大拡大率
+	/// <summary>
+	/// Zoom added per unit of the mouse wheel axis.
+	/// </summary>
+	private const float ZoomWheelCoefficient = 1.0f;		//ホイール拡大係数
 
 	//表示モード
 	private enum Mode
@@ -193,11 +202,25 @@
 	private readonly Vector3 AdjustNormalPos = new Vector3(0.3f,0,-1.0f);
 	/// <summary>
 	/// ModelAdjuster's local position and scale are blended between the Normal values (status
-	/// layout) and the View values (model view layout) by the eased modeChangeParam.
+	/// layout) and the View values (model view layout) by the eased modeChangeParam. viewZoom
+	/// multiplies the View scale and the x and y of the View position.
 	/// </summary>
 	private readonly Vector3 AdjustViewPos = new Vector3(0,-0.6f,-1.0f);
 	private readonly Vector3 AdjustNormalScale = new Vector3(0.25f,0.25f,0.25f);
 	private readonly Vector3 AdjustViewScale = new Vector3(0.7f,0.7f,0.7f);
+	/// <summary>
+	/// Changed by ModelZoom in view mode and set back to 1 when ToFriendStatus ends.
+	/// </summary>
+	private float viewZoom = ViewZoomMin;	//見た目モードの拡大率
+	/// <summary>
+	/// Finger distance of the previous frame in pixels; 0 while there is nothing to compare with.
+	/// </summary>
+	private float pinchDistance;			//前回の指の間隔
+	/// <summary>
+	/// Set once two fingers are down and kept until all are lifted, so the remaining finger
+	/// neither turns the model nor counts as a tap.
+	/// </summary>
+	private bool pinching;					//ピンチ操作中かどうか
 	/// <summary>
 	/// Cleared when the party has one character or fewer, which makes CharaChange return at once.
 	/// </summary>
@@ -397,6 +420,8 @@
 			}
 			break;
 		case Mode.View:
+			// Zoom runs first because ModelRotation depends on the pinching flag of this frame.
+			ModelZoom();
 			ModelRotation();
 			break;
 		case Mode.ToView:
@@ -409,11 +434,7 @@
 				StatusModeButton.gameObject.SetActive(true);
 				nowMode = Mode.View;
 			}
-			float ToViewParam = MoveFunc (0, 1, modeChangeParam);
-			Vector3 ToViewModelPos = AdjustNormalPos * (1-ToViewParam) + AdjustViewPos * ToViewParam;
-			Vector3 ToViewModelScale = AdjustNormalScale * (1-ToViewParam) + AdjustViewScale * ToViewParam;
-			charaStatusContents[nowActorIndex].ModelAdjuster.localPosition = ToViewModelPos;
-			charaStatusContents[nowActorIndex].ModelAdjuster.localScale = ToViewModelScale;
+			SetModelLayout( modeChangeParam );
 			ViewModeBG.alpha = modeChangeParam * 1.0f;
 			break;
 		case Mode.ToFriendStatus:
@@ -424,12 +445,12 @@
 				modeChangeParam = 0;
 				ViewModeButton.gameObject.SetActive(true);
 				nowMode = Mode.FriendStatus;
-			}
-			float ToFriendParam = MoveFunc (0, 1, modeChangeParam);
-			Vector3 ToFriendModelPos = AdjustNormalPos * (1-ToFriendParam) + AdjustViewPos * ToFriendParam;
-			Vector3 ToFriendModelScale = AdjustNormalScale * (1-ToFriendParam) + AdjustViewScale * ToFriendParam;
-			charaStatusContents[nowActorIndex].ModelAdjuster.localPosition = ToFriendModelPos;
-			charaStatusContents[nowActorIndex].ModelAdjuster.localScale = ToFriendModelScale;
+				// The zoom has no weight in the layout at 0, so resetting it here is not seen.
+				viewZoom = ViewZoomMin;
+				pinchDistance = 0;
+				pinching = false;
+			}
+			SetModelLayout( modeChangeParam );
 			actorArray[nowActorIndex].MyTransform.localRotation = Quaternion.Slerp( modelRotStart, Quaternion.Euler( 0, 180, 0 ), 1 - modeChangeParam );
 			ViewModeBG.alpha = modeChangeParam * 1.0f;
 			break;
@@ -597,15 +618,59 @@
 		}
 	}
 
+	//モデルの配置(0:ステータス 1:見た目モード)
+	private void SetModelLayout(float _param)
+	{
+		// Scaling x and y of the view position together with the scale keeps the point of the
+		// model at the parent's origin in place. For example, zoom 1.5 gives position (0, -0.9,
+		// -1) and scale 1.05 at _param 1.
+		float viewParam = MoveFunc (0, 1, _param);
+		Vector3 viewPos = new Vector3(AdjustViewPos.x * viewZoom, AdjustViewPos.y * viewZoom, AdjustViewPos.z);
+		Vector3 viewScale = AdjustViewScale * viewZoom;
+		charaStatusContents[nowActorIndex].ModelAdjuster.localPosition = AdjustNormalPos * (1-viewParam) + viewPos * viewParam;
+		charaStatusContents[nowActorIndex].ModelAdjuster.localScale = AdjustNormalScale * (1-viewParam) + viewScale * viewParam;
+	}
+
+	//モデルの拡大縮小(見た目モード中)
+	private void ModelZoom()
+	{
+		if (Input.touchCount >= 2) {
+			pinching = true;
+		} else if (Input.touchCount == 0) {
+			pinching = false;
+		}
+
+		float zoom = viewZoom;
+		if (Input.touchCount == 2) {
+			// The zoom follows the ratio of the finger distances of two frames; the first frame
+			// of a pinch only records the distance.
+			float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if (pinchDistance > 0) {
+				zoom *= distance / pinchDistance;
+			}
+			pinchDistance = distance;
+		} else {
+			pinchDistance = 0;
+			zoom += Input.GetAxis("Mouse ScrollWheel") * ZoomWheelCoefficient;
+		}
+
+		zoom = Mathf.Clamp(zoom, ViewZoomMin, ViewZoomMax);
+		if (zoom != viewZoom) {
+			viewZoom = zoom;
+			SetModelLayout(1.0f);
+		}
+	}
+
 	//モデルのローテーション(見た目モード中)
 	private void ModelRotation()
 	{
 		// Each frame of a press turns the model about the world up axis by the horizontal pointer
-		// movement; dragging right one eighth of Screen.width applies -45 degrees.
+		// movement; dragging right one eighth of Screen.width applies -45 degrees. During a pinch
+		// only mousePos is kept up to date.
 		if (onPress) {
 			Vector3 diff = Input.mousePosition - mousePos;
 			float magnitude = diff.magnitude;
-			if(magnitude > 0)
+			if(magnitude > 0 && !pinching)
 			{
 				diff.x = diff.x / Screen.width * DragSpeedCoefficient;
 				diff.y = diff.y / Screen.width * DragSpeedCoefficient;
@@ -941,11 +1006,12 @@
 	}
 	
 	/// <summary>
-	/// Reached through fallThrough; tapping empty space in view mode returns to the status layout.
+	/// Reached through fallThrough; tapping empty space in view mode returns to the status layout,
+	/// unless the tap is a finger lifted from a pinch.
 	/// </summary>
 	private void OnClick()
 	{
-		if(nowMode == Mode.View)
+		if(nowMode == Mode.View && !pinching)
 		{
 			OnClickStatusModeButton();
 		}
